When the toy refuses a request to clear its event log, nobody finds out. The refusal is dropped, and an awaited clear has usually finished by then, so the caller goes on as if the log were empty. An awaited clear should fail with an InvalidOperationException that gives the toy's code, description and source when the toy refuses. It may therefore last until the toy answers, for two seconds at most after sending; silence should still end without an error. Overlapping awaited clears may run one after another. The non-awaited calls and the success notification should stay as they are.

The toy can answer this request in two ways, and only one has any effect today. A good reply reaches HandleApiReponse, which builds a status from the source byte and offers it to the toy. A refusal reaches HandleApiFailure, which receives a code, a description and a source, and has an empty body. Everything that would explain the failure arrives there and disappears. For an erase this is a bad thing to hide, because the caller's next step may rest on the log being empty.

The awaitable path has the same gap from the other side. ClearEventLogInternalAsync awaits SendApiCommandAsync and returns, and its own comment says that the reply arrives separately. So the task reports only that the request went out. GarvoviaToy awaits ClearEventLogAsync with a target id, which makes that task the natural place for a refusal to surface: an exception there travels up through awaits that already exist, and no new member is needed.

I consider two smaller remedies and reject both. Throwing from HandleApiFailure would raise the error in whatever code delivers replies, not in the code that asked for the erase. A separate failure callback, modelled on IOnClearEventLogResponse, would do nothing until some toy implemented it. Instead, the handler passes the refusal to the waiting call, and the call throws. I pass the text as the result of a TaskCompletionSource, with null meaning success, so a refusal that lands just as the wait ends does not leave a faulted task that nobody observes.

Order matters inside the sender. The pending reply has to be in place before the request goes out, or a quick answer during the send would be lost. In HandleApiReponse I settle it before the toy is notified, so a notification handler that throws cannot leave the caller waiting. The completion source runs its continuations asynchronously, so the caller's code does not run inside the reply handler.

The handlers get no request identifier, only the source, and I have nothing here that proves a source equals the target id that was sent. Guessing at such a match would be fragile, so a semaphore lets one awaited clear run at a time and the first reply settles it. Two limits remain: a reply to a plain ClearEventLog call made during the wait can settle the awaited one, and so can a late reply to an earlier clear that had already stopped waiting. I accept both, since telling them apart would need information that the handler does not receive.

Silence needs a decision too. Waiting without a bound could hang a caller that returns promptly today, so the wait ends two seconds after the send completes. I do not turn silence into an exception: it does not show that the erase failed, and callers get a normal completion in that case now. If the send itself throws, the same exception still comes out, and the finally block clears the pending reply and releases the semaphore so the next call can proceed.

Take a refusal with code 0x04, description "Bad state" and source 0x12. Under the present lines HandleApiFailure returns at once and the awaited call completes normally. Under the new ones the call throws InvalidOperationException with the text "The toy refused to clear its event log: Bad state (code 0x04, source 0x12). The logged events are probably still on the toy." With a good reply from source 0x12, the toy gets the same status as before and the await completes without error, only now after the reply and not right after the send.

Tests should pin the refusal case, including all three values in the message, and a reply delivered while the send is still running. They should also check that silence completes normally after the bounded wait, that a second clear works after a refusal and after a failed send, and that two overlapping awaited clears do not send at the same time. A refusal that arrives with no awaited clear pending should remain harmless, because the handler then finds nothing to settle.

@@ -8,6 +8,7 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemInfo
@@ -17,7 +18,15 @@
     /// </summary>
     internal sealed class ClearEventLogCommand : IClearEventLogCommand, IClearEventLogTargetCommand, IApiResponseHandler
     {
+        // Longest time an awaited clear waits for the toy's answer once the request is sent.
+        private static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(2);
+
         private readonly Toy _toy;
+        private readonly SemaphoreSlim _asyncClearGate = new SemaphoreSlim(1, 1);
+
+        // Set while an awaited clear is in flight. The result is null on success and the
+        // error message on a refusal.
+        private volatile TaskCompletionSource<string> _pendingReply;
 
         internal ClearEventLogCommand(Toy toy)
         {
@@ -29,6 +38,9 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Settle the awaited clear first, so that a throwing handler cannot leave it waiting.
+            this._pendingReply?.TrySetResult(null);
+
             var responseEventArgs = new ClearEventLogResponseEventArgs(new ResponseStatus(source));
 
             if (this._toy is IOnClearEventLogResponse onClearEventLogResponse)
@@ -39,6 +51,10 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            this._pendingReply?.TrySetResult(
+                $"The toy refused to clear its event log: {mrspDescription} " +
+                $"(code 0x{mrsp:X2}, source 0x{source:X2}). " +
+                "The logged events are probably still on the toy.");
         }
 
         public void ClearEventLog()
@@ -72,9 +88,29 @@
 
         private async Task ClearEventLogInternalAsync(byte targetId)
         {
-            // This awaits the async send only. The reply still arrives separately through
-            // HandleApiReponse, not as the result of this task.
-            await this._toy.SendApiCommandAsync(17, 60, null, targetId);
+            // The handlers get no request identifier, so only one awaited clear runs at a time.
+            await this._asyncClearGate.WaitAsync();
+            try
+            {
+                // In place before the send, so that a reply arriving during it is not missed.
+                var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this._pendingReply = reply;
+
+                await this._toy.SendApiCommandAsync(17, 60, null, targetId);
+                await Task.WhenAny(reply.Task, Task.Delay(ReplyWait));
+
+                // No answer in time is not an error. Only a refusal by the toy is.
+                var refusal = reply.Task.IsCompleted ? reply.Task.Result : null;
+                if (refusal != null)
+                {
+                    throw new InvalidOperationException(refusal);
+                }
+            }
+            finally
+            {
+                this._pendingReply = null;
+                this._asyncClearGate.Release();
+            }
         }
     }
 }
